The pause menu's colour fades can run over one another. Moving the selection quickly starts highlight fades that overlap, so items flicker and jump before they settle. A highlight fade can keep painting over the close or restart fade. One frame can also start two exits: Escape and Return on Resume together fire the unpause event twice, and Escape with Return on Restart starts both resume and reload. I want the newest transition to own the item colours, and each pause to be left exactly once. The existing events, their timing and the final colours should stay as they are.

Today every transition in the menu is its own coroutine with its own copy of the lerp loop. OnPause has two nearly identical 0.3-second loops, one per mode. OnUnpause and ReloadLevel each have their own fade to clear. FadeItem moves just two sprites, the new selection to white and the old one to grey. None of these coroutines knows about the others. Each one captures start colours and writes its sprites every frame until its own end time.

That is harmless while only one runs, but ProcessMenu starts a FadeItem on every selection change without stopping the previous one. Take a normal pause with Resume selected. The player presses Up, so Quit fades in and Resume fades out. A tenth of a second later they press Down, so Resume fades in and Quit fades out from their partway colours. For the next 0.2 seconds both coroutines write Resume and Quit in the same frames. When the first one ends it snaps Quit to white and Resume to grey. The second one's lerp then pulls them back on the following frame, and only at 0.4 seconds does Resume settle on white and Quit on grey. The result is visible flicker and a jump in the middle of the fade.

The exits have the same weakness. ExitPause starts OnUnpause, which clears podeProcessarMenu, but ProcessMenu keeps running for the rest of that frame. With Escape and Up in one frame, the Escape branch starts the fade-out, then Up changes selectedItem, and a FadeItem starts that pushes Quit towards white while OnUnpause pushes it towards clear. With Escape and Return on Resume in one frame, ExitPause runs twice and two OnUnpause coroutines fire OnUnpauseEffects twice, so a subscriber counting unpauses sees 2 instead of 1. With Escape and Return on Restart, OnUnpause and ReloadLevel both run. ExitPause is also reachable as a registered listener, so nothing stops a message from starting another exit during an exit fade either. Finally, ToggleMenu flips podeProcessarMenu rather than setting it, so a cGUI toggle during the fade-out can turn input back on while the menu is closing.

I want to fix both problems at their root rather than add guards around each coroutine. For the colours, I will route every fade through one coroutine, FadeSprites. It takes one target colour per entry of sprites and an optional per-frame progress callback. It captures the current colours, lerps all four items with Tools.quadIn, and sets the targets exactly at the end, as every loop does now. Ownership is decided by a counter, fadeVersion. Each new fade increments it and remembers its own number. After every yield, a fade whose number is no longer current stops without touching the sprites again. So whichever fade started last owns the colours, and starting a fade is enough to cancel the others.

I prefer the counter to keeping a Coroutine handle and stopping it. The file targets an old Unity API (FindChild, Application.LoadLevel), and a version number needs nothing beyond plain C#. It also covers the case where an exit fade has to cancel a highlight fade that some other code path started.

Stopping the old highlight fade leaves its items partway, so the highlight fade can no longer move just two sprites. It has to move every item towards its correct colour for the current selection. HighlightColors computes that: white for selectedItem, colorDisabled for index 3 when disableContinue is set, and colorNormal for the rest. Any item left half-faded by a cancelled fade then finishes in the right place. These are also exactly the end colours of the two OnPause branches. Game-over starts on 2, so Restart is white, Resume is disabled and the others are grey; a normal pause starts on 3, so Resume is white. The two pause loops therefore collapse into one call. The exits use ClearColors, which is colorClear for all four.

The events must keep their timing. OnPause still calls OnPauseEffects before the fade, and passes a lambda that invokes OnPauseProcessing with perc before the colours are written on each frame. The lambda reads the event every frame, as the inline code did, so a subscriber added during the fade is still reached. OnUnpause does the same with OnUnpauseProcessing. ReloadLevel and the highlight fade pass null, matching today's loops, which raise no events. OnUnpauseEffects, timeScale and pause stay after the fade-out.

The outer coroutines wait with yield return StartCoroutine(FadeSprites(...)). The inner coroutine runs synchronously up to its first yield. So the first fade frame, and with it the first OnPauseProcessing call, still happens in the frame of the Escape press. podeProcessarMenu still only becomes true once the fade-in has finished.

For exits I add an exiting flag. ExitPause returns at once if it is set and otherwise sets it before starting OnUnpause. ReloadLevel does the same check with yield break at its top, which runs synchronously inside StartCoroutine. OnUnpause clears the flag together with timeScale and pause, so the next pause can be left again. ReloadLevel leaves the flag set, because the scene reloads right after it. ProcessMenu returns right after the Escape exit and, inside the Return branch, after the Debug.Log whenever exiting is now set. In those frames no selection change can start a highlight fade, which would otherwise cancel the exit fade under the new rule. ProcessMenu also returns early when exiting is set, so a cGUI toggle during the fade-out cannot bring input back. OnPause sets podeProcessarMenu only if no exit has started during the fade-in, which covers an ExitPause message arriving in those 0.3 seconds.

Quit and Configure are not exits in this sense. Quit resets timeScale and loads the menu scene. Configure toggles cGUI, and ToggleMenu takes input away. Neither sets exiting, so their behaviour is unchanged.

Running the earlier examples under the new lines: Up then Down a tenth of a second apart leaves one live fade from 0.1 seconds onwards. It moves Resume from its partway colour to white and Quit from its partway colour to grey, finishing at 0.4 seconds with no snap at 0.3. Escape plus Return on Resume in one frame calls ExitPause once. The Return branch is never reached, because of the early return after Escape, and the unpause counter ends at 1. Escape plus Return on Restart leaves only the unpause running. Escape plus Up fades everything to clear without Quit being pulled towards white.

Some edge cases remain. A cancelled fade never writes its final colours, which is what lets the newest fade win. The exits still disable the sprites after their fade, and OnPause still sets them to clear before fading in, so a new pause starts from a known state. The progress values are unchanged, because perc is still elapsed real time over 0.3 and the loop still ends before reaching 1. The per-sprite captures and unused locals in OnPause, OnUnpause and ReloadLevel go away. Comments that mention FadeItem or describe fades starting from whatever an earlier fade left need rewording to match the new rule.

Tests should pin the new guarantees. Calling ExitPause twice during one pause must raise OnUnpauseEffects once. After a pause, OnPauseEffects must still fire once and OnPauseProcessing must report values below 1. After a quick Up then Down, Resume must end white and every other item grey. After an unpause, the next pause must open and close normally, which shows that the exiting flag is reset.

@@ -2,10 +2,11 @@
  * Shows a four-item pause menu over a frozen game and fades it in and out using real time. Escape
  * or a call to EnterPauseGameOver runs OnPause. OnPause zeroes Time.timeScale, fades the sprites
  * in, and only then sets podeProcessarMenu so that Update starts calling ProcessMenu. ProcessMenu
- * moves the selection through the sprites array, fades the highlight with FadeItem and runs the
- * chosen action. Leaving through OnUnpause or ReloadLevel clears podeProcessarMenu first and
- * restores timeScale last. Subscribers are notified before the fade-in, on every fade frame with
- * the progress, and after the fade-out.
+ * moves the selection through the sprites array, fades the highlight with FadeSprites and runs the
+ * chosen action. Every fade goes through FadeSprites, and only the newest one writes the item
+ * colours. Leaving through OnUnpause or ReloadLevel happens at most once per pause; it clears
+ * podeProcessarMenu first and restores timeScale last. Subscribers are notified before the
+ * fade-in, on every fade frame with the progress, and after the fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,16 @@
 	/// decide whether to start a highlight fade.
 	/// </summary>
 	private int lastSelected;
+	/// <summary>
+	/// Incremented whenever a new colour fade starts; a running fade stops as soon as its own
+	/// number is no longer the current one, so only the newest fade writes the item colours.
+	/// </summary>
+	private int fadeVersion;
+	/// <summary>
+	/// True from the moment an exit (resume or reload) starts until the menu has closed, so a
+	/// second exit cannot start during the fade-out.
+	/// </summary>
+	private bool exiting;
 	
 	
 		
@@ -158,10 +169,6 @@
 	/// </summary>
 	private IEnumerator OnPause(){
 		pause = true;
-		float fadeTime = 0.3f;
-		// Real time is used because timeScale is zero during the fade, so scaled time would not
-		// advance.
-		float startTime = Time.realtimeSinceStartup;
 		
 		Time.timeScale = 0f;
 		
@@ -188,59 +195,25 @@
 		spRestart.color = colorClear;
 		spConfigure.color = colorClear;
 		
-		// Both branches fade for 0.3 seconds and differ only in their target colours: game-over
-		// brightens Restart and dims Resume, while a normal pause brightens Resume.
-		if(disableContinue){
-			float fadeEndTime = startTime + fadeTime;
-			while(Time.realtimeSinceStartup<fadeEndTime){
-				float elapsedTime = Time.realtimeSinceStartup - startTime;
-				float perc = elapsedTime/fadeTime;
-				
-				if(OnPauseProcessing != null)
-					OnPauseProcessing(perc);
-				
-				spResume.color = Color.Lerp(colorClear,colorDisabled, Tools.quadIn(perc));			
-				spQuit.color = Color.Lerp(colorClear,colorNormal, Tools.quadIn(perc));
-				
-				spRestart.color = Color.Lerp(colorClear,colorWhite, Tools.quadIn(perc));
-				spConfigure.color = Color.Lerp(colorClear,colorNormal, Tools.quadIn(perc));
-				
-				yield return null;
-			}
-			// The loop stops before perc reaches 1, so the final colours are set exactly here.
-			spResume.color = colorDisabled;
-			spQuit.color = colorNormal;
-			spRestart.color = colorWhite;
-			spConfigure.color = colorNormal;
-		}else{
-			float fadeEndTime = startTime + fadeTime;
-			while(Time.realtimeSinceStartup<fadeEndTime){
-				float elapsedTime = Time.realtimeSinceStartup - startTime;
-				float perc = elapsedTime/fadeTime;
-				
-				if(OnPauseProcessing != null)
-					OnPauseProcessing(perc);
-				
-				spResume.color = Color.Lerp(colorClear,colorWhite, Tools.quadIn(perc));			
-				spQuit.color = Color.Lerp(colorClear,colorNormal, Tools.quadIn(perc));
-				
-				spRestart.color = Color.Lerp(colorClear,colorNormal, Tools.quadIn(perc));
-				spConfigure.color = Color.Lerp(colorClear,colorNormal, Tools.quadIn(perc));
-				yield return null;
-			}
-			spResume.color = colorWhite;
-			spQuit.color = colorNormal;
-			spRestart.color = colorNormal;
-			spConfigure.color = colorNormal;
-		}
-		
-		
-		podeProcessarMenu = true;
+		// The fade-in aims every item at its highlight colour: game-over brightens Restart and
+		// dims Resume, while a normal pause brightens Resume.
+		yield return StartCoroutine(FadeSprites(HighlightColors(), perc => {
+			if(OnPauseProcessing != null)
+				OnPauseProcessing(perc);
+		}));
+		
+		// An exit requested by message during the fade-in keeps the menu from reading input.
+		if(!exiting)
+			podeProcessarMenu = true;
 		
 		
 	}
 	
 	private void ExitPause(){
+		// Only one exit may run per pause, whether it comes from the menu or from a message.
+		if(exiting)
+			return;
+		exiting = true;
 		StartCoroutine(OnUnpause());
 	}
 	
@@ -248,38 +221,13 @@
 		
 		// Input stops before the fade-out so no new selection or action can start during it.
 		podeProcessarMenu = false;
-		float fadeTime = 0.3f;
-		float startTime = Time.realtimeSinceStartup;
-		
-		// Fades from the current colours, which may still be partway through a FadeItem highlight.
-		Color ColorspResume = spResume.color;
-		Color ColorspQuit = spQuit.color;
-		
-		Color ColorspRestart = spRestart.color;
-		Color ColorspConfigure = spConfigure.color;
-	
-		float fadeEndTime = startTime + fadeTime;	
-		while(Time.realtimeSinceStartup<fadeEndTime){
-			float elapsedTime = Time.realtimeSinceStartup - startTime;
-			float perc = elapsedTime/fadeTime;
-			
+		
+		// Fades from the current colours, which may still be partway through a highlight fade;
+		// starting this fade stops that one.
+		yield return StartCoroutine(FadeSprites(ClearColors(), perc => {
 			if(OnUnpauseProcessing != null)
 				OnUnpauseProcessing(perc);
-			
-			spResume.color = Color.Lerp(ColorspResume,colorClear, Tools.quadIn(perc));			
-			spQuit.color = Color.Lerp(ColorspQuit,colorClear, Tools.quadIn(perc));
-			
-			spRestart.color = Color.Lerp(ColorspRestart,colorClear, Tools.quadIn(perc));
-			spConfigure.color = Color.Lerp(ColorspConfigure,colorClear, Tools.quadIn(perc));
-			
-			
-			yield return null;
-		}
-		
-		spResume.color = colorClear;
-		spQuit.color = colorClear;
-		spRestart.color = colorClear;
-		spConfigure.color = colorClear;
+		}));
 		
 		spResume.enabled = false;
 		spQuit.enabled = false;
@@ -290,9 +238,10 @@
 			OnUnpauseEffects();
 		
 		// Time resumes and pause clears only after the fade, so Update cannot reopen the menu
-		// during the fade-out.
+		// during the fade-out. exiting clears with them, so the next pause can be left again.
 		Time.timeScale = 1f;
 		pause = false;
+		exiting = false;
 		
 		
 		
@@ -300,13 +249,17 @@
 	
 	
 	private void ProcessMenu(){
-		if(!pause){
+		// A cGUI toggle can flip podeProcessarMenu back on during an exit fade, so exiting is
+		// checked as well.
+		if(!pause || exiting){
 			return;
 		}
 		
-		// The game-over menu cannot be left with Escape, as its Resume item is disabled.
+		// The game-over menu cannot be left with Escape, as its Resume item is disabled. Nothing
+		// else is read in the frame that starts the exit.
 		if(Input.GetKeyDown(KeyCode.Escape) && !disableContinue){
 			ExitPause();
+			return;
 		}
 		
 		if(disableContinue){
@@ -350,12 +303,16 @@
 				StartCoroutine(Menu());
 			}
 			Debug.Log("botao: "+sprites[selectedItem].gameObject.name);
-		}
-		
-		// A fade starts on every selection change, and each new fade begins from whatever colour
-		// an earlier fade left.
+			// Resume and Restart start the exit fade, which a highlight fade must not replace.
+			if(exiting){
+				return;
+			}
+		}
+		
+		// A fade starts on every selection change and moves every item from whatever colour an
+		// earlier fade left towards its highlight colour; the earlier fade stops at once.
 		if(lastSelected != selectedItem){
-			StartCoroutine(FadeItem(sprites[selectedItem],sprites[lastSelected]));
+			StartCoroutine(FadeSprites(HighlightColors(), null));
 			lastSelected = selectedItem;
 		}
 		
@@ -382,35 +339,13 @@
 	/// blur through messages before reloading the current scene with time running.
 	/// </summary>
 	IEnumerator  ReloadLevel(){
+		// Shares the one-exit-per-pause rule with ExitPause.
+		if(exiting)
+			yield break;
+		exiting = true;
 		podeProcessarMenu = false;
-		float fadeTime = 0.3f;
-		float startTime = Time.realtimeSinceStartup;
-		
-		Color ColorspResume = spResume.color;
-		Color ColorspQuit = spQuit.color;
-		
-		Color ColorspRestart = spRestart.color;
-		Color ColorspConfigure = spConfigure.color;
-		
-		
-		float fadeEndTime = startTime + fadeTime;	
-		while(Time.realtimeSinceStartup<fadeEndTime){
-			float elapsedTime = Time.realtimeSinceStartup - startTime;
-			float perc = elapsedTime/fadeTime;			
-			spResume.color = Color.Lerp(ColorspResume,colorClear, Tools.quadIn(perc));			
-			spQuit.color = Color.Lerp(ColorspQuit,colorClear, Tools.quadIn(perc));
-			
-			spRestart.color = Color.Lerp(ColorspRestart,colorClear, Tools.quadIn(perc));
-			spConfigure.color = Color.Lerp(ColorspConfigure,colorClear, Tools.quadIn(perc));
-			
-			
-			yield return null;
-		}
-		
-		spResume.color = colorClear;
-		spQuit.color = colorClear;
-		spRestart.color = colorClear;
-		spConfigure.color = colorClear;
+		
+		yield return StartCoroutine(FadeSprites(ClearColors(), null));
 		
 		spResume.enabled = false;
 		spQuit.enabled = false;
@@ -428,31 +363,73 @@
 	}
 	
 	/// <summary>
-	/// Moves the newly selected item to white and the previous one to the normal grey over 0.3 real
-	/// seconds, starting from their current colours.
-	/// </summary>
-	private IEnumerator FadeItem(SpriteRenderer fadeIn,SpriteRenderer fadeOut){
+	/// Colour each item should show for the current selection: white for selectedItem, the
+	/// disabled colour for Resume in game-over mode and the normal grey for the rest.
+	/// </summary>
+	private Color[] HighlightColors(){
+		Color[] colors = new Color[sprites.Length];
+		for(int i = 0; i < sprites.Length; i++){
+			if(i == selectedItem){
+				colors[i] = colorWhite;
+			}else if(disableContinue && i == 3){
+				colors[i] = colorDisabled;
+			}else{
+				colors[i] = colorNormal;
+			}
+		}
+		return colors;
+	}
+	
+	/// <summary>
+	/// Transparent target for every item, used by the exit fades.
+	/// </summary>
+	private Color[] ClearColors(){
+		Color[] colors = new Color[sprites.Length];
+		for(int i = 0; i < sprites.Length; i++){
+			colors[i] = colorClear;
+		}
+		return colors;
+	}
+	
+	/// <summary>
+	/// Moves every item from its current colour to targets[i] over 0.3 real seconds and calls
+	/// onProgress, when given, with the progress on every frame. Real time is used because
+	/// timeScale is zero while the menu is up. Starting a fade stops the one before it, so rapid
+	/// navigation or an exit never leaves two fades writing the same sprites.
+	/// </summary>
+	private IEnumerator FadeSprites(Color[] targets, PauseEffectFunctionParam onProgress){
+		int version = ++fadeVersion;
 		float fadeTime = 0.3f;
 		float startTime = Time.realtimeSinceStartup;
 		
-		Color ColorfadeIn = fadeIn.color;
-		Color ColorfadeOut = fadeOut.color;
-		
-		
-		
-		float fadeEndTime = startTime + fadeTime;	
+		Color[] startColors = new Color[sprites.Length];
+		for(int i = 0; i < sprites.Length; i++){
+			startColors[i] = sprites[i].color;
+		}
+		
+		float fadeEndTime = startTime + fadeTime;
 		while(Time.realtimeSinceStartup<fadeEndTime){
 			float elapsedTime = Time.realtimeSinceStartup - startTime;
-			float perc = elapsedTime/fadeTime;			
-			
-			fadeIn.color = Color.Lerp(ColorfadeIn,colorWhite, Tools.quadIn(perc));
-			fadeOut.color = Color.Lerp(ColorfadeOut,colorNormal, Tools.quadIn(perc));				
+			float perc = elapsedTime/fadeTime;
+			
+			if(onProgress != null)
+				onProgress(perc);
+			
+			for(int i = 0; i < sprites.Length; i++){
+				sprites[i].color = Color.Lerp(startColors[i], targets[i], Tools.quadIn(perc));
+			}
 			
 			yield return null;
-		}
-		
-		fadeIn.color = colorWhite;
-		fadeOut.color = colorNormal;
+			
+			// A newer fade owns the colours now, so this one leaves them alone.
+			if(version != fadeVersion)
+				yield break;
+		}
+		
+		// The loop stops before perc reaches 1, so the final colours are set exactly here.
+		for(int i = 0; i < sprites.Length; i++){
+			sprites[i].color = targets[i];
+		}
 		
 	}
 
